The name search of the find action only looks in the active scene, so a game that loads levels additively cannot collect matching objects from its other loaded scenes. Let the user choose, per action, to search every loaded scene by name, and let scripts calling Execute_Name ask for the same. Existing actions and calls must keep searching only the active scene.

Execute_Name clears the list, takes the root objects of SceneManager.GetActiveScene() and checks each of them, and the comment above that line says outright that objects in other loaded scenes are never found. OnExecute passes only the list and the name, so neither the action nor a script has any way to widen the search. With additive loading that is a real gap: an object that is present in the running game stays out of reach of a name query merely because another scene is the active one.

I want this as a choice and not as a new default. Searching everywhere unconditionally would make lists grow in projects that rely on the present scope. A serialized bool that starts as false keeps saved actions as they are, since data without the field loads as false. I prefer a bool to another QueryType value because the query is still by name, with the same _name and _nameVar; only its scope differs. For scripts, the two-argument Execute_Name stays and forwards false to a three-argument version, so compiled and source callers keep their signature. The root loop moves into a small private helper that takes an array of roots, so both scopes share the same matching.

Take an active scene with one root called Door and a second loaded scene with another root called Door, neither having nested matches. Searching for "Door" gives one entry today. With the option off it still gives one; with it on it gives two, in the order SceneManager.GetSceneAt returns the scenes. If the active scene is second in that order, its match therefore comes second, which matters to anyone who reads only the first element, so the summary states the order.

SceneManager.sceneCount also counts scenes that are still loading, and their hierarchy is not ready to be searched. I check isLoaded and skip those, so a query made in the middle of a load returns what the loaded scenes hold. The list must be cleared once, before any scene is visited; clearing inside the shared helper would leave only the last scene's matches. Objects moved to Unity's special scene by DontDestroyOnLoad are not reached through GetSceneAt, so they remain outside this search. The tag query takes no part in this.

The file's opening comment describes the name search as covering the active scene only, so it needs to mention the wider scope. If the action has its own inspector drawing code, that probably needs to show the new field as well, which still has to be checked. A test should load two scenes with equally named roots and pin one result with the option off, two in scene order with it on, and an old entry in the list gone in both cases.

@@ -1,7 +1,7 @@
 /*
  * Fills a list action's list with GameObjects matching a tag or an exact name. The tag search uses
- * Unity's tag lookup. The name search walks the active scene's hierarchy depth-first, root by
- * root, adding every match including nested ones.
+ * Unity's tag lookup. The name search walks the active scene's hierarchy, or that of every loaded
+ * scene when asked to, depth-first, root by root, adding every match including nested ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,38 @@
 		/// </summary>
 		public static void Execute_Name(List list, string name)
 		{
+			Execute_Name(list, name, false);
+		}
+
+		/// <summary>
+		/// Same search, but covers every loaded scene when allScenes is true, in the order given by
+		/// SceneManager.GetSceneAt. Otherwise only the active scene is searched.
+		/// </summary>
+		public static void Execute_Name(List list, string name, bool allScenes)
+		{
 			if (list == null)
 			{	return;
 			}
 		
 			list.Clear();
 
-			// Only the active scene's roots are searched, so objects in other loaded scenes are
-			// never found.
-			GameObject[] go = SceneManager.GetActiveScene().GetRootGameObjects();
+			if (!allScenes)
+			{	AddMatches(list, name, SceneManager.GetActiveScene().GetRootGameObjects());
+				return;
+			}
+
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+			{
+				// Scenes that are still loading are counted too, but cannot be searched yet.
+				if (SceneManager.GetSceneAt(i).isLoaded)
+				{	AddMatches(list, name, SceneManager.GetSceneAt(i).GetRootGameObjects());
+				}
+			}
+		}
+
+		/// <summary>Adds every match among the given roots and their descendants.</summary>
+		private static void AddMatches(List list, string name, GameObject[] go)
+		{
 			foreach (GameObject g in go)
 			{
 				if (g.name.Equals(name))
@@ -123,6 +146,8 @@
 		private string _name = "GameObject";
 		[SerializeField]
 		private Variable _nameVar;
+		[SerializeField]
+		private bool _allScenes = false;
 		
 		#endregion
 		#region Protected Methods
@@ -140,7 +165,7 @@
 				}
 
 				case QueryType.WithName:
-				{	Execute_Name(list, _nameVar.GetValue(_name));
+				{	Execute_Name(list, _nameVar.GetValue(_name), _allScenes);
 					break;
 				}
 			}
